The phone helper in the tests throws away every frame that it is not waiting for at that moment. While a write waits for its answer, any state or thumbnail notification that arrives first is dropped. While a test waits for a state message, thumbnail chunks are dropped, and the reverse is also true. Tests that happen to depend on that order can hang until the socket times out, or can join a thumbnail from the middle of its chunks. Frames read out of turn should be kept, in the order they arrived, until something asks for their kind.

The test phone is a TCP client that talks the stand-in radio's frame protocol. Each frame has a one-character kind and a payload. 'R' carries the answer to a write, and 'S' and 'T' carry chunked notifications on the two characteristics. Every read goes through `Receive`, which pulls the next frame off the wire, and two loops sit on top of it. `Write` sends a 'W' frame and then loops over `Receive` until it sees an 'R', returning `payload[0]`. `Message` loops over `Receive`, skips every frame whose kind is not the requested characteristic, appends `payload.Skip(1)` and stops when the first byte is 0.

Both loops discard whatever they skip. In `Write` the skipped frames are the notifications, which are exactly what tests wait for next. In `Message('S')` the skipped frames are thumbnail chunks, and in `Message('T')` they are state chunks. Nothing puts them back. Correctness therefore depends on the laptop sending the write answer before any notification caused by that write, and on tests reading the characteristics in exactly the order the laptop interleaves them.

`Laptop.Pair` shows how this can fail. It sends the pair command through `Command` and then waits with `State(state => authorized)`. Suppose the model sends the state that carries `authorized: true` before the 'R' frame for that write. `Write` swallows that 'S' frame while it looks for 'R'. `State` then waits for another state notification that may never come. The read fails only when the socket's `ReceiveTimeout` of 10000 ms expires, which looks like a hang and not like a clear failure.

The thumbnail path is worse. A thumbnail arrives as several 'T' chunks, and the last one has a leading 0. Suppose the first chunks arrive before the 'R' answer to the thumbnails command. `Write` drops them, and `Message('T')` starts joining from a chunk in the middle. The joined bytes are then the tail of a JSON document, `JsonDocument.Parse` throws, and the failure points at the parser rather than at the helper. Thumbnail tests probably also read state messages between commands, and any 'T' frames that arrive during those reads are lost as well.

I want one rule for every read: take the first frame of the wanted kind, and keep every other frame. The helper therefore gets a private list of held frames and one private method, `Take`. `Take` accepts a predicate on the kind. It first searches the held list for the earliest frame that matches, removes that frame and returns it. If none matches, it reads from the wire, adds each non-matching frame to the end of the list and returns the first matching one. Because held frames are appended as they arrive and searched from the front, frames of any one kind come out in wire order. That ordering matters for chunked messages, because the chunks of one message must be joined in sequence.

`Write` becomes a call to `Take` for kind 'R' that returns byte 0 of the payload. The 'W' frame it sends does not change, and neither does the meaning of the result, which is 0 or the protocol error. A call such as `phone.Write(0, new byte[513])` still returns the error byte from the 'R' frame. The difference is that any 'S' or 'T' frames read before that frame stay available. The inner loop of `Message` becomes a call to `Take` for the requested characteristic. The chunk joining, the `LastChunks` counting, the stop on a leading 0, the parse into `Last` and the `fits` filter all stay as they are.

The public `Receive` stays, because tests may read raw frames through it. It becomes `Take` with a predicate that accepts any kind, so it returns the oldest held frame first and otherwise the next frame off the wire. Raw reads therefore still see frames in the order they arrived, and a frame held by an earlier `Write` or `Message` is not skipped. The end-of-stream case stays the same: a null from the frame reader still becomes `IOException("closed")`, now raised inside `Take`.

I considered two other approaches. One keeps a separate queue per kind. That adds bookkeeping, and `Receive` could no longer return frames in arrival order across kinds. The other uses a background reader thread that pushes frames into a concurrent queue. That changes how timeouts show up: today a stuck read surfaces as the socket's receive timeout on the test thread, and a reader thread would need its own wait and its own timeout, adding a second kind of failure. A plain list searched from the front keeps everything on the calling thread. The only cost is a linear scan over frames that have not been claimed, and these short-lived test connections hold few frames.

Two edge cases need thought. First, `Message` with a `fits` that rejects a message still consumes that message. That is intended, because the caller is waiting for a later message of the same kind. Only frames of other kinds are held. Second, the held list can keep growing if a test never reads one of the characteristics. That costs memory only for the life of the connection, and `Dispose` closes the socket as before. Held 'R' frames could only arise if a write were sent without reading its answer. `Write` always reads its own answer, so `Take('R')` cannot pick up a stale answer from an earlier write.

There is one behaviour difference, and it is the point of the change. A test that calls `State()` without `fits` right after `Command` used to receive the first state notification that arrived after the write answer. Now it receives the oldest state notification not yet read, including one that came before the answer. When no state notification was held before the command was sent, that is the message the command caused. Calls with a `fits` filter are unaffected except that they no longer miss a fitting message. The `Pair` flow keeps its shape: the first `State()` runs before any write, so nothing can be held yet, and it reads the same initial state as before.

Here is a concrete example. The wire carries `S(0, {...authorized:true})` followed by `R(0)` after a pair write. Today `Command` returns 0 and discards the 'S' frame, and the next `State(authorized)` waits for a new notification. With the held list, `Command` still returns 0, the 'S' frame waits in the list, and `State(authorized)` takes it without touching the socket. `LastChunks` is 1 and `authorized` is true.

A second example is a thumbnail split into `T(1, a)`, `T(1, b)`, `T(0, c)`, where the first two chunks arrive before `R(0)`. Today `Message('T')` joins only `c` and fails to parse. With the held list it joins `a`, `b` and `c` from the list and the wire in that order, and `LastChunks` is 3.

The class summary and the doc comments on `Receive`, `Write` and `Message` need to say that frames read out of turn are held rather than dropped. A test worth pinning down should trigger a notification before a write answer, or interleave 'S' and 'T' traffic, and then assert that both the answer and the complete message are received. `Assert.True(phone.LastChunks > 1)` for a long message should then pass regardless of how the laptop orders its frames.

@@ -65,11 +65,17 @@
     });
 }
 
-/// <summary>A phone as the stand-in radio takes it: a TCP client speaking its frames.</summary>
+/// <summary>
+/// A phone as the stand-in radio takes it: a TCP client speaking its frames. Frames read while waiting
+/// for another kind are held in the order they came, so no answer or notification is lost.
+/// </summary>
 internal sealed class TestPhone : IDisposable
 {
     private readonly TcpClient tcp = new() { ReceiveTimeout = 10000 };
     private readonly Phone frames;
+
+    /// <summary>Frames read off the wire while waiting for another kind, oldest first.</summary>
+    private readonly List<(char Kind, byte[] Payload)> held = [];
 
     /// <summary>The frames are the stand-in's own, read and written from the phone's end.</summary>
     public TestPhone(int port)
@@ -82,22 +88,46 @@
     public JsonElement Last { get; private set; }
     public int LastChunks { get; private set; }
 
-    public (char Kind, byte[] Payload) Receive() => frames.Receive() ?? throw new IOException("closed");
+    /// <summary>The next frame of any kind: one held back earlier first, else the next off the wire.</summary>
+    public (char Kind, byte[] Payload) Receive() => Take(_ => true);
 
-    /// <summary>Writes bytes at an offset with response and returns the answer: 0 or the protocol error.</summary>
+    /// <summary>
+    /// The first frame whose kind is wanted, searched among the held frames before the wire. Frames of
+    /// other kinds met on the wire are held behind the others, so each kind comes out in the order it came.
+    /// </summary>
+    private (char Kind, byte[] Payload) Take(Func<char, bool> wanted)
+    {
+        int index = held.FindIndex(frame => wanted(frame.Kind));
+        if (index >= 0)
+        {
+            var found = held[index];
+            held.RemoveAt(index);
+            return found;
+        }
+        while (true)
+        {
+            (char Kind, byte[] Payload) frame = frames.Receive() ?? throw new IOException("closed");
+            if (wanted(frame.Kind)) return frame;
+            held.Add(frame);
+        }
+    }
+
+    /// <summary>
+    /// Writes bytes at an offset with response and returns the answer: 0 or the protocol error.
+    /// Notifications that come before the answer are held for the next message read.
+    /// </summary>
     public byte Write(int offset, byte[] data)
     {
         frames.Send('W', [(byte)(offset >> 8), (byte)offset, .. data]);
-        while (true)
-        {
-            var (kind, payload) = Receive();
-            if (kind == 'R') return payload[0];
-        }
+        return Take(kind => kind == 'R').Payload[0];
     }
 
     public byte Command(object command) => Write(0, JsonSerializer.SerializeToUtf8Bytes(command));
 
-    /// <summary>The next message on a characteristic ('S' or 'T') that fits, joined from its chunks.</summary>
+    /// <summary>
+    /// The next message on a characteristic ('S' or 'T') that fits, joined from its chunks. Chunks held
+    /// back by earlier reads come first; frames of the other characteristic are held, not dropped.
+    /// </summary>
     public JsonElement Message(char characteristic, Func<JsonElement, bool>? fits = null)
     {
         while (true)
@@ -106,8 +136,7 @@
             LastChunks = 0;
             while (true)
             {
-                var (kind, payload) = Receive();
-                if (kind != characteristic) continue;
+                var (_, payload) = Take(kind => kind == characteristic);
                 LastChunks++;
                 data.AddRange(payload.Skip(1));
                 if (payload[0] == 0) break;
